The embedded-library resolvers can end up with two copies of the same library in one process. Each time the runtime raises the resolve event for Newtonsoft.Json or zxing, the handler reads the resource again and loads a fresh copy from bytes. This happens even when a copy from an earlier request is already loaded, and whether Bootstrap's handler or AssemblyLoader's handler answers. Types from two copies are not interchangeable, so values can fail to cast or match between parts of the program. Each embedded library should be loaded once per process, and every later request should get that same assembly.

Both resolvers do the same thing once they have a resource name. They open the manifest resource stream, copy it into a byte array and hand the array to `System.Reflection.Assembly.Load`. Nothing checks whether that library is already in the domain. So the handler's outcome depends only on the requested simple name. The first request and the tenth request for "zxing" each produce a brand-new assembly object.

That matters because `Assembly.Load(byte[])` does not put the assembly into the normal load context. The runtime cannot find it by name later. When another piece of code binds to the same name, the normal probe fails again and the resolve event is raised again. This can come from another assembly that references it, or from a later binding to a different version. Under the current lines the handler answers with a second independent image. A `JsonSerializerSettings` created against the first image and one expected by code bound to the second are different types, even though the names print identically. The same goes for zxing types such as `BarcodeFormat` or `BitMatrix` passing between callers. The result is an invalid cast or a silent type mismatch that is very hard to trace back to loading.

Two handlers make this more likely. `Bootstrap.Main` registers its own resolver. `AssemblyLoader` registers a second one from its static constructor as soon as anything touches it. Their tables are identical, and each one loads its own bytes. Nothing ties the two together, so neither can know what the other has already loaded.

A concrete case shows the difference. Suppose the event arrives with "Newtonsoft.Json, Version=..., Culture=neutral". `new AssemblyName(args.Name).Name` reduces that to "Newtonsoft.Json". The switch maps it to "LabelDesigner.libs.Newtonsoft.Json.dll", and the bytes become assembly A. If the event is raised again for "Newtonsoft.Json" later, the present code reads the resource again and returns assembly B. With the fix, the second event finds A already in `AppDomain.CurrentDomain.GetAssemblies()` and returns A. B never exists. A request for "System.Xml" still hits the default branch and returns null, as before, because the lookup happens only after the switch has picked an embedded library.

The fix is to ask the domain before loading. After the switch has decided the name belongs to one of the embedded libraries, the handler walks the loaded assemblies. If one has the same simple name, the handler returns it. Only when none matches does it read the resource and load the bytes, as it does now. I compare names with `StringComparison.OrdinalIgnoreCase`, because the runtime treats simple assembly names case-insensitively. I keep the switch itself case-sensitive as it is, so the set of names the handlers answer for does not change.

I considered a private dictionary in each class mapping names to loaded assemblies. That fixes repeated events within one handler but not the two-handler problem. It would also mean two caches to keep in agreement. The domain already holds the answer for both handlers, and it also covers a copy that arrived by some other route. So the lookup goes through `AppDomain.CurrentDomain.GetAssemblies()`, in a single helper. `FindLoadedAssembly` lives on `Bootstrap` as an internal static method, and `AssemblyLoader` calls it instead of carrying a duplicate.

The lookup alone still leaves a race. Two threads can miss the same library at the same moment, for example a print job and the UI thread both touching zxing. Both can see nothing loaded, both can read the bytes, and both can load a copy. So the check and the load must happen under one lock. It must be the same lock for both handlers, or one thread in `Bootstrap`'s resolver and another in `AssemblyLoader`'s can still race. I put a single `internal static readonly object EmbeddedLoadSync` on `Bootstrap` and take it in both handlers around the lookup and the load. `Monitor` locks are re-entrant. If loading one image probably causes a nested resolve on the same thread, for example zxing.presentation pulling in zxing, the nested call takes the lock again instead of deadlocking.

Referencing `Bootstrap` from `AssemblyLoader` runs `Bootstrap`'s static field initialisers if they have not run yet. Those initialisers are only the `false` flag and the new lock object. Nothing there touches Newtonsoft.Json or zxing, so the reason `RunProgram` is kept separate and non-inlined still holds. `Bootstrap.Main` itself is unchanged. Calling it several times in one process, which the job tests do with different argument sets, still registers the handler once. It still returns whatever `Program.Main` returns, so the expected exit codes such as 95 and 0 are unaffected.

One edge case changes behaviour on purpose. If a different version of, say, Newtonsoft.Json is already loaded from disk and code then asks for another version, the present handler adds the embedded copy beside it. The new handler returns the one already present. One set of types per library is exactly the goal here. The runtime probably accepts whatever a resolve handler returns without checking the version. Failures also stay as they were. A missing resource still gives null, and any exception inside the handler, including one from enumerating the domain, is still swallowed by the existing catch and turned into null.

Several comments become incomplete and need mending. The header says each handler simply maps a name and loads the raw bytes. It should now say that an already-loaded assembly of that name is returned instead. The summary on `AssemblyLoader.ResolveEmbeddedAssembly` talks about the shared table. It should also mention that the lock and the lookup are shared with `Bootstrap`. In `Bootstrap`'s handler I add a short comment explaining why a byte load is never repeated. I keep the existing remarks about the null stream and about no DLL being needed beside the executable, re-indented inside the lock.

A test should raise the resolve path twice for "zxing" and assert that both results are the same instance. It should do this once through each class, so that a load by one handler is then returned by the other. It should also check that `AppDomain.CurrentDomain.GetAssemblies()` holds exactly one assembly named "zxing" afterwards. A concurrent variant with several threads requesting "Newtonsoft.Json" at once should still end with a single copy. Because the handlers are private, such a test probably has to go through real type usage or through reflection on the handler methods.

@@ -4,7 +4,9 @@
  * itself. Bootstrap.Main registers its handler once and only then calls Program.Main through a
  * separate method, so the resolver is in place before any code using those libraries is compiled.
  * AssemblyLoader provides the same lookup, registered by its static constructor or by Initialize.
- * Each handler maps a simple assembly name to a resource name and loads the raw bytes.
+ * Each handler maps a simple assembly name to a resource name and loads the raw bytes, unless an
+ * assembly of that name is already in the domain, in which case that assembly is returned so each
+ * embedded library exists only once per process.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,12 @@
         /// Stops the handler from being added a second time if Main runs again in the same process.
         /// </summary>
         private static bool _resolverRegistered = false;
+
+        /// <summary>
+        /// Serialises the embedded loads of both resolvers, so two threads that miss the same
+        /// library at once cannot each load their own copy of it.
+        /// </summary>
+        internal static readonly object EmbeddedLoadSync = new object();
         
         public static int Main(string[] args)
         {
@@ -69,18 +77,41 @@
                         return null;
                 }
 
-                using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                lock (EmbeddedLoadSync)
                 {
-                    // A null stream means the executing assembly has no resource with that name.
-                    if (stream == null) return null;
-                    var data = new byte[stream.Length];
-                    stream.Read(data, 0, data.Length);
-                    // The assembly is loaded from bytes in memory, so no copy of the DLL is needed
-                    // beside the executable.
-                    return System.Reflection.Assembly.Load(data);
+                    // Assembly.Load(byte[]) gives a new, separate assembly on every call, and the
+                    // runtime raises the event again for later requests of the same name. Returning
+                    // the copy already in the domain keeps a single set of types per library.
+                    var loaded = FindLoadedAssembly(assemblyName);
+                    if (loaded != null) return loaded;
+
+                    using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                    {
+                        // A null stream means the executing assembly has no resource with that name.
+                        if (stream == null) return null;
+                        var data = new byte[stream.Length];
+                        stream.Read(data, 0, data.Length);
+                        // The assembly is loaded from bytes in memory, so no copy of the DLL is needed
+                        // beside the executable.
+                        return System.Reflection.Assembly.Load(data);
+                    }
                 }
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns the assembly with the given simple name that is already loaded in the current
+        /// domain, or null. Simple names are compared without regard to case, as the runtime does.
+        /// </summary>
+        internal static System.Reflection.Assembly FindLoadedAssembly(string simpleName)
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (string.Equals(assembly.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase))
+                    return assembly;
+            }
+            return null;
         }
     }
 
@@ -114,7 +145,9 @@
         
         /// <summary>
         /// Uses the same name-to-resource table as Bootstrap's handler, so a library added to one
-        /// table must also be added to the other for both paths to load it.
+        /// table must also be added to the other for both paths to load it. It also shares
+        /// Bootstrap's lock and loaded-assembly lookup, so when both handlers are registered a
+        /// library is still loaded only once.
         /// </summary>
         private static System.Reflection.Assembly ResolveEmbeddedAssembly(object sender, ResolveEventArgs args)
         {
@@ -138,12 +171,18 @@
                         return null;
                 }
                 
-                using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                lock (Bootstrap.EmbeddedLoadSync)
                 {
-                    if (stream == null) return null;
-                    var assemblyData = new byte[stream.Length];
-                    stream.Read(assemblyData, 0, assemblyData.Length);
-                    return System.Reflection.Assembly.Load(assemblyData);
+                    var loaded = Bootstrap.FindLoadedAssembly(assemblyName);
+                    if (loaded != null) return loaded;
+
+                    using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                    {
+                        if (stream == null) return null;
+                        var assemblyData = new byte[stream.Length];
+                        stream.Read(assemblyData, 0, assemblyData.Length);
+                        return System.Reflection.Assembly.Load(assemblyData);
+                    }
                 }
             }
             catch
